Setting `ShowAddresses` or `IsMeasurementMask` on a `GlobalViewItem` at runtime tells nobody that the value has changed. Anything bound to either property keeps showing the old state until it is read again for another reason. Both should announce a real change, and stay silent when the same value is set again. Defaults and the way callers read and set them must stay as they are.

Both `IsMeasurementMask` and `ShowAddresses` are plain auto-properties. Their setters store the value and do nothing else, so a WPF binding that has read the property once gets no signal when it is set later. For `ShowAddresses` that defeats the purpose its comment states: it decides whether a tile shows its device address, which is a display switch. `IsMeasurementMask` has the same gap: it says which cable-length supplies and states the item is measured in, and anything displaying that choice goes stale just as quietly.

Take a tile whose `ShowAddresses` is at its default of true, with a binding that has already read it. Setting it to false today stores false and raises nothing, so the binding still works with true. With the new setter, false differs from the stored true, the field is updated and `OnPropertyChanged` goes out with the name `ShowAddresses`, so the binding reads false. Likewise, moving `IsMeasurementMask` from `NONE` to `UB1` passes unnoticed now and raises one notification afterwards. Setting `UB1` a second time returns early and raises nothing.

I give each property a backing field and a setter that compares, stores and then notifies. Storing first matters, because a handler that reads the property back during the notification has to see the new value. The other obvious route is a dependency property, but that ties reads and writes to the thread that owns the control, so code that sets these from a worker thread would start to throw. It also brings value precedence from styles and animations, which neither property needs. A normal property with a notification leaves the signature and the calling code alone.

The defaults need care. `ShowAddresses` starts at true through an initializer, so the field carries the same initializer. `IsMeasurementMask` has no initializer and starts at `NONE`, the zero member, and an uninitialized enum field gives the same. Despite its name, the mask's type is an ordinary enum with numbered members, so a plain equality check is enough to recognise a repeated value. I announce only the property that was set. If the address text itself is worked out from `ShowAddresses` in another property, that one probably needs its own notification, and this still has to be checked against the tile template.

What a caller can notice is the extra event, raised synchronously inside the setter on the thread that sets the value. A test should attach a handler to a fresh item, set `ShowAddresses` to false and expect exactly one event with that name, with the property already reading false inside the handler. Setting false again should add no event. The same pair of checks belongs to `IsMeasurementMask`, together with assertions that a new item still starts with true and `NONE`.

@@ -482,7 +482,19 @@
 		/// Measurement mask of the item: which of the cable-length supplies and states it is
 		/// measured in.
 		/// </summary>
-		public ConfigElement IsMeasurementMask { get; set; }
+		public ConfigElement IsMeasurementMask
+		{
+			get { return isMeasurementMask; }
+			set
+			{
+				if (isMeasurementMask == value)
+					return;
+				isMeasurementMask = value;
+				OnPropertyChanged(nameof(IsMeasurementMask));
+			}
+		}
+
+		private ConfigElement isMeasurementMask;
 
 		public enum ConfigElement : int
 		{
@@ -507,7 +519,19 @@
 		/// <summary>
 		/// Whether a tile of the global view shows its device address.
 		/// </summary>
-		public bool ShowAddresses { get; set; } = true;
+		public bool ShowAddresses
+		{
+			get { return showAddresses; }
+			set
+			{
+				if (showAddresses == value)
+					return;
+				showAddresses = value;
+				OnPropertyChanged(nameof(ShowAddresses));
+			}
+		}
+
+		private bool showAddresses = true;
 
 		private static GlobalView GlobalViewGrid => GlobalView.GetInstance();
 
